Logged exceptions lose whatever context was attached through the exception's Data dictionary. Code that tags an exception with identifiers or inputs before rethrowing gets none of that into the fatal error log. The log should show those entries for each exception, inner ones included.

The writer in WriteException prints the message, the type name and the source for every exception. After that it adds extra "- label: value" lines only for a few known types: ArgumentException gets its parameter name and actual value, and XmlSchemaValidationException gets its line, column, URI and source object. It never reads Exception.Data. That dictionary is the standard way for code higher up the stack to attach context, such as which record or file was being processed, without wrapping the exception. The launcher passes the fatal exception through ToLogString, so that context is currently thrown away at the moment it matters most.

I want to write the entries right after the source line, before the type-specific branches. WriteException has an early return inside the AggregateException branch, so a spot lower down, near the stack trace, would skip aggregates. At this spot every exception gets its entries, including each inner exception, because the recursion passes through the same code. I reuse the existing "- {0}: {1}\r\n" format with the entry key as the label. That matches the parameter-name and line-number lines, and it needs no new entries in Messages, since the keys are free-form anyway. The hard-coded "\r\n" stays, for consistency with the neighbouring detail lines. Iterating the dictionary needs DictionaryEntry, so System.Collections has to be imported.

Edge cases: Data is virtual, so I guard against null as well as an empty dictionary. With the guard, exceptions without data produce exactly the same text as today. A null value is shown as "(null)" rather than as an empty string after the colon. The order is whatever the dictionary enumerates, which is probably insertion order for the default implementation. A test should check that an exception with no data is formatted unchanged. It should also check that an inner exception's entries appear under its "[1]" heading and not under the outer exception.

Take an InvalidOperationException("Boom") with Data["OrderId"] = 42 that has not been thrown, so Source is null. Today the log shows the message line, the type line "System.InvalidOperationException" and an empty line where the stack trace would be, because an exception that has not been thrown has a null StackTrace. With the new code, "- OrderId: 42" follows the type line. If Data["User"] is null, the extra line reads "- User: (null)".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Text;
 using System.Xml.Schema;
@@ -72,6 +73,16 @@
                 builder.Append(Messages.ExceptionSource); builder.Append(": "); builder.AppendLine(exc.Source);
             }
 
+            // Context attached through Exception.Data is written for every exception, before the
+            // type-specific details, so aggregates (which return early below) include it too.
+            if (exc.Data != null && exc.Data.Count > 0)
+            {
+                foreach (DictionaryEntry entry in exc.Data)
+                {
+                    builder.AppendFormat("- {0}: {1}\r\n", entry.Key, entry.Value ?? "(null)");
+                }
+            }
+
             if (exc is ArgumentException arg)
             {
                 if (arg.ParamName != null)
